Creating an inbox for a large collection uses far more memory than it needs to. Every mapped device row for a table is kept in memory and written in one go at the end, on top of the server rows already loaded. The schema check also reads every row of every device table even though it only looks at the columns. Both should hold only what they need: rows should go to the device in bounded chunks whose size a caller can adjust, and the check should read no rows. Contents, results, progress messages and report text must stay the same.

CopyDataToDevice is the heart of inbox creation. It asks GetAdapter for an adapter over SELECT * of the local table. GetAdapter also fills inboxtable with that table's current rows. The method then calls AddRow once per server row, so every server row becomes an Added row in inboxtable. Only after the loop does a single adapter.Update(inboxtable) write them all. The method's own comment says so directly: all rows are held in memory until that call. A collection with many accessions or accession items ends up holding the server dataset and a full device-side copy of the same table at once, and there is no way to limit that.

CompareDataColumns has a smaller version of the same problem. For each table definition it opens a reader over SELECT * and loads it into a DataTable. The comment admits that Load reads all rows although only the column schema is used. The reader returned by ExecuteReader is also never disposed. The same load-and-compare body appears twice, once for code table definitions and once for outbox definitions.

For the copy, I want a bounded batch. After AddRow, once the number of rows waiting in inboxtable reaches a batch size, those rows are written and inboxtable is emptied. One final write after the loop handles the remainder. The write goes into a small static helper next to GetAdapter. The helper calls adapter.Update(batch) and then batch.Clear(). DataAdapter.Update accepts the changes of the rows it writes by default, so afterwards they are Unchanged. Clear only drops them from memory and never produces a delete. If the batch is empty the helper returns without calling Update. That matches today's behaviour for an empty table, where Update has nothing to send anyway.

There is one more subtlety. GetAdapter fills inboxtable with the device table's existing rows before copying starts. They are already on the device, and adapter.Update ignores Unchanged rows, so keeping them only costs memory and would also distort the "rows waiting" count. I clear inboxtable right after GetAdapter. DataTable.Clear removes rows without marking them Deleted, so nothing is removed from the device. The columns created by Fill remain, and AddRow needs nothing else. I do not change GetAdapter itself. It is internal and takes a sort argument this file never uses, so it probably has callers elsewhere that rely on it filling the table.

I considered replacing Fill with a schema-only load inside GetAdapter. I decided against it. FillSchema would add primary keys, ReadOnly and AutoIncrement flags and MaxLength limits to inboxtable. AddRow could then fail on assignments that work today and that the database accepts. Clearing after Fill keeps exactly the column set the copy uses now.

The batch size defaults to 1000, which is the interval the progress reports already use. It sits behind a public InboxBatchSize property on the creator, so a caller that knows its device is tight on memory can lower it. The property rejects values below 1 with ArgumentOutOfRangeException, following the file's existing use of that exception. A size of 0 would otherwise write after every row, and a negative size would do the same, which is never intended. Existing callers construct the creator with an object initializer that sets only Parent. They keep the default and see no difference.

Here is an example with 2500 server rows and the default size. Today the loop maps all 2500 rows, progress reports 40, 80 and 100 at rows 1000, 2000 and 2500, and one Update inserts 2500 rows. Afterwards, Update runs when the 1000th row is added, again at the 2000th, and once after the loop with the last 500. At most 1000 device rows are held at once. Progress is unchanged because the reporting block is untouched and still follows AddRow. With exactly 1000 rows, the write happens inside the loop and the final call finds an empty table and does nothing. With zero rows, neither write runs.

Progress still counts mapped rows, not written ones. I leave it that way because the task asks for the same messages and values. Because the write now happens just before the report of the same row, the reported number also reflects rows actually sent to the device at each thousand.

Transactions need a thought. CopyAllDataToInboxTables wraps all copy steps between BeginTransaction and Commit and rolls back on any exception. The batches run on the same adapter commands, on the same connection, inside that same block. So each batch is enlisted, or not, exactly as today's single Update is. It is still worth checking on both SQL Server Compact and SQLite that a failure in a later batch also rolls back the earlier batches of that table. If Update throws, the helper never reaches Clear, and the exception propagates through CopyDataToDevice to the existing rollback.

AddRow passes the detached client row to the AfterAssign delegates, and the row's Table is inboxtable. The accession and accession-item hooks are probably only setting columns on that row. If one of them searched its own table for earlier rows, it would now see only the current batch. That needs a look before relying on small batch sizes.

For the schema check, I fold the duplicated loop body into one private helper that takes the client table name, server table name and column mapping. Both loops then just add up its result. The helper opens the reader with CommandBehavior.SchemaOnly inside a using, loads it into a fresh DataTable, and closes it before comparing. DataTable.Load builds its columns from the reader's schema table. That schema table is the same whether or not rows follow, so AllowDBNull, DataType and MaxLength are the same, and so is every mismatch CompareColumn reports. The client table's TableName stays empty either way, so the "Comparing" lines read as before.

The known behaviour for an unknown ServerTableName stays as it is. The indexer yields null and CompareTableColumns throws, and the method comment keeps saying so. Only the sentence about reading the whole table changes. I update the file header to say that rows are written in batches and that only the device schema is read. I rewrite the CopyDataToDevice comment because its statement about holding every row until one Update call will no longer be true.

A test should copy more rows than the batch size, for example 2500 with a size of 1000. It should check that the device table ends with exactly 2500 rows, that the progress sequence is unchanged, and that setting the size to 0 throws. A run with a size that divides the row count exactly, and a run with an empty server table, cover the boundary cases. For the check, CompareDataColumns against a freshly created database should produce the same report text and error count as before.

@@ -4,9 +4,11 @@
  * open in _con. CreateTables and CreateCodeTables then run the DDL scripts, and
  * CopyAllDataToInboxTables loads accessions, accession items, images, tasks, task entries and
  * inspections inside one transaction. Each load fills a typed server dataset through a
- * search-template row, then CopyDataToDevice maps every row into a DataTable of the local table
- * and writes it with a command-built adapter. CompareDataColumns checks the device schema against
- * that dataset using the shared table definitions, and Dispose closes the connection.
+ * search-template row, then CopyDataToDevice maps the rows into a DataTable of the local table
+ * and writes them in batches with a command-built adapter, so only one batch of device rows is
+ * held in memory at a time. CompareDataColumns checks the device schema against that dataset
+ * using the shared table definitions, reading only the column schema of each device table, and
+ * Dispose closes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
         private bool _ApiInitialized;
         private bool _disposed;
 
+        /// <summary>
+        /// Number of mapped rows CopyDataToDevice writes to the device in one adapter.Update call
+        /// unless InboxBatchSize is changed.
+        /// </summary>
+        public const int DefaultInboxBatchSize = 1000;
+
+        /// <summary>
+        /// Backing value of InboxBatchSize; always at least 1.
+        /// </summary>
+        private int _inboxBatchSize = DefaultInboxBatchSize;
+
 
         /// <summary>
         /// Rules and dataset shared by all copy steps: each Seek call adds server rows to
@@ -62,6 +75,24 @@
         }
 
         public IrisSynchronizer Parent { get; set; }
+
+        /// <summary>
+        /// Largest number of mapped rows CopyDataToDevice keeps in memory before it writes them to
+        /// the device table. Smaller values lower the memory held on large collections at the cost
+        /// of more adapter.Update calls. Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int InboxBatchSize
+        {
+            get { return _inboxBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _inboxBatchSize = value;
+            }
+        }
 
         /// <summary>
         /// Forwards progress to Parent; when no Parent is set, reports are dropped.
@@ -237,11 +268,11 @@
         }
 
         /// <summary>
-        /// For every code table and outbox table definition, reads the whole device table into a
-        /// DataTable and compares its mapped columns with the matching table of _outboxDataset,
-        /// appending the report to _result. The server schema comes from the typed dataset, so no
-        /// server query is made. A ServerTableName that is not in the dataset yields null, and the
-        /// comparison then throws.
+        /// For every code table and outbox table definition, reads the column schema of the device
+        /// table, without its rows, and compares its mapped columns with the matching table of
+        /// _outboxDataset, appending the report to _result. The server schema comes from the typed
+        /// dataset, so no server query is made. A ServerTableName that is not in the dataset yields
+        /// null, and the comparison then throws.
         /// </summary>
         public int CompareDataColumns(StringBuilder _result)
         {
@@ -250,40 +281,43 @@
             var tableDefs = OutboxSync.GetCodeTableDefs(_collectionid);
             foreach (var tableDef in tableDefs)
             {
-                using (var cmd = CreateSelectAllCommand(_con, tableDef.ClientTableName, _platform))
-                {
-                    // Load reads all rows, although only the column schema is used in the
-                    // comparison.
-                    var reader = cmd.ExecuteReader();
-                    DataTable _clientTable = new DataTable();
-                    _clientTable.Load(reader);
-
-                    errors += CompareTableColumns(_clientTable, _outboxDataset.Tables[tableDef.ServerTableName], tableDef.ColumnMapping, _result);
-                }
+                errors += CompareDeviceTable(tableDef.ClientTableName, tableDef.ServerTableName, tableDef.ColumnMapping, _result);
             }
 
             var outboxTableDefs = OutboxSync.GetOutboxCollectionTableDefs(_collectionid, _outboxDataset);
             foreach (var tableDef in outboxTableDefs)
             {
-                using (var cmd = CreateSelectAllCommand(_con, tableDef.ClientTableName, _platform))
-                {
-                    var reader = cmd.ExecuteReader();
-                    DataTable _clientTable = new DataTable();
+                errors += CompareDeviceTable(tableDef.ClientTableName, tableDef.ServerTableName, tableDef.ColumnMapping, _result);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Inserts the table name into the SQL text as given, not as a parameter.
+        /// </summary>
+        private DbCommand CreateSelectAllCommand(DbConnection _con, string tablename, DbPlatform platform)
+        {
+            return SqlDbHelper.CreateCommand(_con, string.Format("SELECT * FROM {0}", tablename));
+        }
+
+        /// <summary>
+        /// Compares one device table with the server table of the same definition. The device
+        /// reader is opened with CommandBehavior.SchemaOnly, so Load builds the columns from the
+        /// reader's schema and reads no rows; the reader is closed before the comparison.
+        /// </summary>
+        private int CompareDeviceTable(string clientTableName, string serverTableName, Dictionary<string, string> columnMapping, StringBuilder _result)
+        {
+            DataTable _clientTable = new DataTable();
+            using (var cmd = CreateSelectAllCommand(_con, clientTableName, _platform))
+            {
+                using (var reader = cmd.ExecuteReader(CommandBehavior.SchemaOnly))
+                {
                     _clientTable.Load(reader);
-
-                    errors += CompareTableColumns(_clientTable, _outboxDataset.Tables[tableDef.ServerTableName], tableDef.ColumnMapping, _result);
-                }
-            }
-
-            return errors;
-        }
-
-        /// <summary>
-        /// Inserts the table name into the SQL text as given, not as a parameter.
-        /// </summary>
-        private DbCommand CreateSelectAllCommand(DbConnection _con, string tablename, DbPlatform platform)
-        {
-            return SqlDbHelper.CreateCommand(_con, string.Format("SELECT * FROM {0}", tablename));
+                }
+            }
+
+            return CompareTableColumns(_clientTable, _outboxDataset.Tables[serverTableName], columnMapping, _result);
         }
 
 
@@ -382,15 +416,20 @@
         }
 
         /// <summary>
-        /// GetAdapter fills inboxtable with the device table's schema and current rows. AddRow then
-        /// turns each server row into an Added row, and the single adapter.Update at the end
-        /// inserts only those Added rows. All rows are held in memory until that call.
+        /// GetAdapter fills inboxtable with the device table's schema and current rows; those rows
+        /// are already on the device, so they are dropped and only the columns are kept. AddRow then
+        /// turns each server row into an Added row, and whenever InboxBatchSize rows are waiting
+        /// WriteInboxBatch inserts them and empties inboxtable again. A last call after the loop
+        /// writes the remaining rows, so at most one batch of device rows is held in memory.
         /// </summary>
         public void CopyDataToDevice(string localTableName, string remoteTableName, string friendlyTablename, DataTable remoteTable, Dictionary<string, string> colmapping, ColumnMapper.AfterAssignDatarow assignDatarowDelegate)
         {
             DataTable tablerecords = remoteTable;
             DataTable inboxtable = new DataTable();
             DbDataAdapter adapter = GetAdapter(_con, localTableName, inboxtable, null, _platform);
+            // Clear drops the filled rows without marking them deleted, so Update never touches
+            // them on the device.
+            inboxtable.Clear();
 
             int num = 1;
             int count = tablerecords.Rows.Count;
@@ -399,6 +438,11 @@
             {
                 AddRow(localTableName, serverRow, inboxtable, colmapping, false, assignDatarowDelegate);
 
+                if (inboxtable.Rows.Count >= _inboxBatchSize)
+                {
+                    WriteInboxBatch(adapter, inboxtable);
+                }
+
                 // Progress is a percentage, reported every 1000 rows and at the last row: with
                 // 2500 rows it reports 40 at row 1000, 80 at row 2000 and 100 at row 2500. With
                 // zero rows the loop never runs, so count is never used as a divisor.
@@ -409,7 +453,7 @@
                 num++;
             }
 
-            adapter.Update(inboxtable);
+            WriteInboxBatch(adapter, inboxtable);
         }
 
         /// <summary>
@@ -522,6 +566,22 @@
                 return adapter;
             }
 
+        }
+
+        /// <summary>
+        /// Inserts the Added rows of batch through adapter and then empties batch. Update accepts
+        /// the changes of the rows it writes, so Clear only releases them from memory. An empty
+        /// batch writes nothing. If Update throws, batch keeps its rows and the exception passes
+        /// to the caller.
+        /// </summary>
+        private static void WriteInboxBatch(DbDataAdapter adapter, DataTable batch)
+        {
+            if (batch.Rows.Count == 0)
+            {
+                return;
+            }
+            adapter.Update(batch);
+            batch.Clear();
         }
 
         /// <summary>
